When a GPO event destination uses the Latch action, its output can be left closed with nothing responsible for opening it. Changing the settings to another action leaves the output as it is, and so does destroying the host. Equipment wired to that output then stays switched on by an event that no longer latches.

Open a closed output as soon as the host's action changes away from Latch, and also when a host set to Latch is destroyed or rebuilt. Staying on Latch, even with a different invert setting, must not disturb the output. Outputs closed under other actions keep today's behaviour.

The host remembers in `latchActive` whether the last state it sent was `Closed` or `Closed_OutOfRegBypass`. Nothing acts on that memory when the host stops being a latch. `ConfigureFromMemento` and `ConfigureFromEventArgs` both just assign `action` and `inverted`, and the comment in the former says the settings only matter on the next `Fire`. `Destroy` goes straight to deregistering the source. In all three cases a closed output stays closed.

For most actions that is tolerable, because the output is probably driven again by the next status change. Latch is different, because its whole purpose is to hold the output after the trigger has passed, and only another latch trigger is meant to let go. Once the action is something else, that second trigger has lost its meaning. Some of the other actions probably send only one of the two states for a given invert setting, so I cannot count on the next `Fire` to open the output.

Take a host with `action` at `Latch`, `inverted` false and `latchActive` true, which receives a memento carrying `Pulse` and false. At present the two fields are overwritten, no output is generated and `latchActive` stays true. With the new code, `Gpo` 1 is sent `Gpo.State.Open`, `latchActive` becomes false, and only then does `action` become `Pulse`. If the memento carries `Latch` and true instead, both versions only store the values, and the output stays closed.

That second case is deliberate. The invert flag of a latch probably selects which input value triggers it, and says nothing about whether the output should currently be held. Opening the output on every settings update would also be a nuisance when the same settings are simply applied again. So the condition is that the new action is not `Latch`, rather than that any setting has changed.

I considered calling `Fire` straight after a settings change, so that the new action would choose the state itself. That would treat a configuration change as a trigger and could generate a pulse nobody asked for, and it might still choose no state at all. An explicit `Open` is predictable. The cost is that a switch to `TakeControl` while the input is still active opens the output until the next `Fire` drives it again. I accept that, since the new settings otherwise still wait for the next `Fire`.

Both configuration methods need the same rule, so they go through one helper, `ApplyOutputSettings`. The order inside it matters: `ReleaseLatchedOutput` checks the current `action`, so the release has to happen before the new action is stored. The check on `action` is needed because `latchActive` is also set when another action closes the output, and those outputs should be left alone. The release also checks `gpiSource` for null, because a host can be configured while it has no source, and `latchActive` may still be true from an earlier `TakeControl` output.

In `Destroy` the release goes before `DeregisterRange`, because output generated from a source that is no longer registered probably does not reach its destination. Since `Build` runs `Destroy` first, a rebuild also opens a latched output and clears `latchActive`. I think that is right: the rebuilt host starts with its flag and its output in agreement, instead of carrying a latch over to a new source. A second `Destroy` finds no source and does nothing extra. The comment in `ConfigureFromMemento` has to change as well, because leaving Latch now has an immediate effect.

A test should latch the output closed, switch to `Pulse` through a memento and expect exactly one `Open` on output 1, then repeat this through the event args. It should also cover `Latch` to `Latch` with the invert flag changed, expecting no output. Destroying a latched host should give one `Open` before deregistration, while destroying a `TakeControl` host whose output is closed should give none. Configuring a host that has never been built should store the settings without throwing.

@@ -123,6 +123,10 @@
         {
             if (gpiSource != null)
             {
+                // The release needs the source to be registered still. Build runs Destroy first,
+                // so a rebuild opens a latched output as well.
+                ReleaseLatchedOutput();
+
                 LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.EventHost, m_eventRoutingId)
                 {
                     Sources = new[] { gpiSource }
@@ -182,6 +186,41 @@
                 latchActive = (state == Gpo.State.Closed || state == Gpo.State.Closed_OutOfRegBypass);
             }
         }
+
+        ///
+        /// <summary>
+        /// Opens the output if it is closed while the action is Latch.
+        /// </summary>
+        ///
+        private void ReleaseLatchedOutput()
+        {
+            // latchActive is also set when another action closes the output; that output is left
+            // alone.
+            if (gpiSource == null || action != GpiOutputAction.Latch || !latchActive)
+                return;
+
+            TraceEvent(TraceEventType.Information, 0, "Releasing latched GPO Output");
+            gpiSource.GenerateOutput(new GpoCollection(new List<Gpo>() { new Gpo(1, Gpo.State.Open) }));
+            latchActive = false;
+        }
+
+        ///
+        /// <summary>
+        /// Stores new output settings and releases a latched output if the action is no longer Latch.
+        /// </summary>
+        /// <param name="newAction"></param>
+        /// <param name="newInverted"></param>
+        ///
+        private void ApplyOutputSettings(GpiOutputAction newAction, bool newInverted)
+        {
+            // The release checks the old action, so it must come before the assignment.
+            if (newAction != GpiOutputAction.Latch)
+                ReleaseLatchedOutput();
+
+            action = newAction;
+            inverted = newInverted;
+        }
+
         /// <summary>
         /// Reconfigures this object from an immutable memento.
         /// </summary>
@@ -193,10 +232,9 @@
             var hostMemento = memento as QueueSerializerDatabaseEditor;
             if (hostMemento != null)
             {
-                // Unlike the function host, this does not rebuild; the settings take effect on the
-                // next Fire.
-                action = hostMemento.ConnectProject;
-                inverted = hostMemento.AllocateDockingPane;
+                // Unlike the function host, this does not rebuild. Leaving Latch opens a latched
+                // output at once; apart from that, the settings take effect on the next Fire.
+                ApplyOutputSettings(hostMemento.ConnectProject, hostMemento.AllocateDockingPane);
             }
         }
 
@@ -211,8 +249,7 @@
             var destinationSettings = args as GpiEventDestinationSettingsValueEventArgs;
             if (destinationSettings != null)
             {
-                action = destinationSettings.Action;
-                inverted = destinationSettings.Inverted;
+                ApplyOutputSettings(destinationSettings.Action, destinationSettings.Inverted);
             }
         }
 
